When a block is uploaded, the request carries the bytes, their length and the date and version headers, but nothing that lets the storage service tell whether the content arrived intact. A block damaged on the way with its length unchanged is stored like any other, and the upload counts as a success.

Callers should be able to ask, per upload, for the block to go out with a checksum that the service verifies, so that a damaged block is refused. Uploads that do not ask for it must behave exactly as they do today.

The headers that UploadBlock collects are x-ms-date and x-ms-version, and after they are added to the request, ContentLength is set from blockContents.Length. The length is therefore the only thing in the request that describes the body. It catches a truncated block, but not one where some bytes changed and the count stayed the same.

Put Block has a standard answer for this: an optional Content-MD5 request header holding the Base64 form of the MD5 hash of the body. When it is present, the service hashes what it received and refuses the block if the two differ. So the service already has the check, and all that is missing is a way for a caller to have the header sent.

I make it opt-in instead of sending it always. Hashing every block costs some CPU time, and on a .NET Framework machine that enforces FIPS algorithms, creating an MD5 instance can throw. An unconditional header would turn a working upload into a failing one there. With a choice per call, whoever runs in such an environment simply does not ask for the checksum.

The choice becomes a boolean on a four-argument overload of UploadBlock, and the three-argument form delegates to it with false. I know that AzureBlobUploader calls the three-argument form and treats a false result as failure; that call compiles unchanged and sends the same headers as before. An optional parameter would also do, but a separate overload leaves the existing signature alone and gives the new behaviour its own description. Letting the caller pass a finished hash is another possibility, but it would make each caller get the Base64 encoding of the raw hash bytes right, and that detail belongs next to the other header formatting.

Take a block holding the five ASCII bytes of "hello". Under the present lines the request has x-ms-date, x-ms-version set from the constant, and a content length of 5. If one byte is flipped in transit, the length is still 5 and nothing in the request contradicts the body. With the checksum asked for, the same request also has Content-MD5 with the value XUFAKrxLKna5cZ2REBfFkg==, and a flipped byte gives a different hash on the service side. Without it, the headers are the same two as now.

The encoding is the easiest thing to get wrong. The header wants the 16 raw hash bytes in Base64, which is always 24 characters whatever the block size, and not the Base64 of the hexadecimal text. For "hello" the hexadecimal form is 5d41402abc4b2a76b9719d911017c592, and encoding that string would produce a longer value that the service cannot accept. A small private method that hashes the array and encodes the result directly avoids this. An empty array needs no special case for the hash: it gives 1B2M2Y8AsgTpgAmY7PhCfg==. Whether the service takes an empty block at all is a separate matter that the checksum does not affect.

A refusal needs no new error path. The existing description says that error statuses surface as a WebException and not as false, and a checksum mismatch is a 400 Bad Request, so it arrives the same way. Turning just this one status into false would make it the exception to that rule, and a caller would lose the response that explains the refusal. I state this on the new overload, because someone who switches the check on will want to know how a mismatch shows itself. Retrying stays the caller's decision.

The hash is taken from the array in memory just before the request is sent, so it covers the way from this method to the service and nothing earlier. If the buffer was already wrong when it was handed over, the checksum matches the wrong bytes and the block is accepted. The description should not promise more than that. Content-MD5 is not among the headers that HttpWebRequest insists on having set through a property, so it can go into the same collection as the other two. The hash object is disposable, so it lives in a using block, and the file needs the cryptography namespace. The summary at the top of the file should mention the optional checksum too.

A test against a local listener should pin down three things: the three-argument call sends no Content-MD5 header, the four-argument call with true sends exactly the value above for "hello", and the four-argument call with false matches the three-argument one. A listener that answers 400 should show a WebException reaching the caller. Whether the real service refuses a mismatched block still has to be checked once against a storage account, since a local listener only proves what is sent.

@@ -1,13 +1,15 @@
 /*
  * Uploads one block of a block blob to Azure Storage over plain HTTP. It builds the block URI from
  * a caller-supplied base URI, sends the required date and version headers, and writes the bytes
- * with a PUT. Block IDs are zero-padded decimal numbers, Base64-encoded.
+ * with a PUT. If the caller asks for it, an MD5 checksum of the block goes along, which the service
+ * compares with the bytes it received. Block IDs are zero-padded decimal numbers, Base64-encoded.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
 using System.Collections.Specialized;
+using System.Security.Cryptography;
 
 namespace DorlaBex.MediaLoader.Core
 {
@@ -33,6 +35,25 @@
         /// </summary>
         public static bool UploadBlock(string baseUri, byte[] blockContents, int blockId)
         {
+            // No checksum unless the caller asks for one
+            return UploadBlock(baseUri, blockContents, blockId, false);
+        }
+
+        /// <summary>
+        /// Uploads a block like the overload without sendContentMd5, and can also send a checksum
+        /// that the service verifies before it accepts the block.
+        /// </summary>
+        /// <param name="baseUri">Blob URI that already contains a query string.</param>
+        /// <param name="blockContents">The bytes of the block. The whole array is sent.</param>
+        /// <param name="blockId">Number of the block within the blob.</param>
+        /// <param name="sendContentMd5">
+        /// True to send the Content-MD5 header. The service answers 400 Bad Request if the bytes it
+        /// received do not match, and that comes out as a WebException like any other error status.
+        /// The checksum is taken from blockContents as passed in, so it only covers the transfer.
+        /// </param>
+        /// <returns>True only for 201 Created.</returns>
+        public static bool UploadBlock(string baseUri, byte[] blockContents, int blockId, bool sendContentMd5)
+        {
             bool result = false;
             // Construct the URI
             string requestUri = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -49,6 +70,11 @@
             headers.Add("x-ms-date", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R}", now)); 
             // Version
             headers.Add("x-ms-version", x_ms_version);
+            // Optional checksum, lets the service refuse a block that was damaged on the way
+            if (sendContentMd5)
+            {
+                headers.Add("Content-MD5", ComputeContentMd5(blockContents));
+            }
 
             request.Headers.Add(headers);
             request.ContentLength = blockContents.Length;
@@ -78,6 +104,19 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D5}", blockId);
         }
 
+        /// <summary>
+        /// Gives the value of the Content-MD5 header: the 16 raw hash bytes in Base64, which is
+        /// always 24 characters. The header does not take the hexadecimal form of the hash.
+        /// </summary>
+        private static string ComputeContentMd5(byte[] blockContents)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(blockContents);
+                return Convert.ToBase64String(hash);
+            }
+        }
+
         private static string FormatBase64BlockId(int blockId)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(FormatBlockId(blockId)));
